Hand patterns arrive as one int with several TMahJongCHR values OR-ed together, but the only help for reading such an int is advice in comments. Each caller has to write its own bit tests, remember that CHR_NULL needs == instead, and check the four QI_DUI members one by one. Please give the project one shared way to ask whether a combined value contains a given pattern, whether it is any kind of QI_DUI, which patterns it holds in a fixed order, and whether it carries bits we do not know. Existing members, their numbers and the protobuf contract must stay as they are.

The enum is built so that its members can be mixed. The header says that each one is a distinct power of two from bit 0 to bit 27, and that any mix fits into one int without overlap. What is missing is the other half of that design: nothing here takes such an int apart again. The comments describe the arithmetic, and everyone who needs an answer has to repeat it.

Three rules are easy to get wrong when they live only in prose. CHR_NULL carries no bit, so the usual test, mask & flag compared with zero, is false for it whatever the mask holds. The four QI_DUI members sit on separate bits, so a test for CHR_QI_DUI alone says nothing about the other three. And an int can hold bits above 27, which no member names and which a chain of single tests passes over in silence.

The example already in the comment on CHR_XIAO_HU is a good first input. The value 69 is 1 + 4 + 64, and today a caller writes (69 & 64) != 0 to learn that CHR_QING_YI_SE is in it. With the new code Contains(69, CHR_QING_YI_SE) computes 69 & 64, gets 64, compares that with 64 and returns true. Split(69) returns CHR_XIAO_HU, CHR_MEN_QING and CHR_QING_YI_SE, in that order, which at present takes a separate test per member.

The second input shows the QI_DUI trap. Take 516, which is 512 + 4. A caller who tests only CHR_QI_DUI gets 516 & 256, which is 0, and concludes that the hand is not a QI_DUI at all, although the second member of that group is set. IsQiDui masks with 3840, the sum of 256, 512, 1024 and 2048, gets 512 and returns true. Contains(516, CHR_QI_DUI) still returns false, and I want that: the precise question and the group question are different, and both need an answer.

The group mask could be one more enum member, since the language allows a member with the value 3840. I decide against it. The enum is a protobuf contract with one named value per bit, and an extra member would appear in anything that enumerates the values and in any schema derived from them. It would also break the header's statement that each flag is a power of two. A static class beside the enum holds the group as an int constant and leaves the contract alone, and I say so on the enum so that the next person with a group in mind puts it in the same place.

Marking the enum with the Flags attribute is the other obvious idea. It would make a combined value print as a list of names, but that changes the text that ToString gives for existing values, and as far as I know protobuf-net also treats enums with that attribute differently. Neither effect is wanted here, and the attribute answers none of the questions about groups or unknown bits. Enum.HasFlag does not fit either: it needs an enum value where the header speaks of an int, and it returns true for a zero flag on every mask, the opposite of what the comment on CHR_NULL asks for.

Contains therefore treats CHR_NULL as its own case and returns true only when the mask is 0. For anything else it compares the masked result with the flag itself and not merely with zero. For a single member the two forms agree. They differ if someone passes several members OR-ed together: with the mask 1 and the flag 1 | 4, a non-zero test would say yes, while the equality test sees 1 where it needs 5 and says no. Requiring all the bits is the natural reading of containing something.

Split walks the bits upward from 1 and collects those that are set, so its order depends only on the numbers and not on how the mask was built. For 0 it returns an empty list. I do not return CHR_NULL there, because a caller that loops over the result to show or score patterns would otherwise have to filter out an entry that stands for nothing.

Unknown bits need a decision. Throwing from Split would be harsh if the value comes from a peer that already has a newer pattern, which is probably possible for a protobuf type. So Split leaves them out and UnknownBits reports them. For 268435457, which is bit 28 plus bit 0, Split returns only CHR_XIAO_HU and UnknownBits returns 268435456. A caller that cares about completeness checks for 0, and one that does not still gets the patterns it understands. A negative int works as well: bit 31 simply comes back as unknown.

The known range is derived from CHR_QUANFENG as twice its value minus one, 268435455, and both Split and UnknownBits use that constant. The loop variable stops after reaching 268435456, far from overflowing. The weak point is a future member above bit 27, because the constant would then be too small and the new pattern would be reported as unknown. I put a reminder on CHR_QUANFENG, where someone adding a member is bound to look. The QI_DUI comment also has to change, since its claim that each bit must be tested on its own no longer holds.

Tests should fix the behaviour at the edges. Contains with CHR_NULL is true for 0 and false for 69. Contains(1, CHR_XIAO_HU | CHR_MEN_QING) is false. IsQiDui is true for each of 256, 512, 1024 and 2048 alone and false for 128 and 4096, the bits on either side. Split of 268435455 gives 28 entries, the first CHR_XIAO_HU and the last CHR_QUANFENG, and Split(0) is empty.

One more test is worth having as a guard: OR together every value of the enum and compare the result with KNOWN_BITS. It holds now because bits 0 through 27 are all taken, and it fails as soon as a higher member arrives without the constant being moved. Existing callers need no change, since no member, number or attribute of the enum is touched; moving their own bit tests over to the shared methods can happen gradually.

@@ -1,23 +1,31 @@
 /*
  * Flags for protobuf-net, each a distinct power of two from 1 (bit 0) to 134217728 (bit 27), so
  * any mix of them OR-s into one int without overlap. CHR_NULL, 0, stands for an empty set.
+ * TMahJongCHRMask, below the enum, takes such an int apart again.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace SolnoVia
 {
+	/// <summary>
+	/// One member per bit. Masks that cover several members belong in TMahJongCHRMask, so that
+	/// the protobuf contract holds single flags only.
+	/// </summary>
 	[ProtoContract(Name = "TMahJongCHR")]
 	public enum TMahJongCHR
 	{
 		/// <summary>
 		/// Zero carries no bit, so compare against it with == rather than with a bit mask.
+		/// TMahJongCHRMask.Contains does that when it is asked for CHR_NULL.
 		/// </summary>
 		[ProtoEnum(Name = "CHR_NULL", Value = 0)]
 		CHR_NULL = 0,
 
 		/// <summary>
 		/// For example, CHR_XIAO_HU | CHR_MEN_QING | CHR_QING_YI_SE is 1 + 4 + 64 = 69, and (69
-		/// &amp; 64) != 0 shows that QING_YI_SE is set.
+		/// &amp; 64) != 0 shows that QING_YI_SE is set. TMahJongCHRMask.Contains makes the same
+		/// test, and TMahJongCHRMask.Split lists all three members of 69.
 		/// </summary>
 		[ProtoEnum(Name = "CHR_XIAO_HU", Value = 1)]
 		CHR_XIAO_HU = 1,
@@ -45,7 +53,8 @@
 
 		/// <summary>
 		/// QI_DUI and the three QI_DUI members after it use separate bits (256, 512, 1024, 2048),
-		/// so setting one of them does not set the others, and each must be tested on its own.
+		/// so setting one of them does not set the others, and a test for one says nothing about
+		/// the rest. TMahJongCHRMask.IsQiDui tests all four at once.
 		/// </summary>
 		[ProtoEnum(Name = "CHR_QI_DUI", Value = 256)]
 		CHR_QI_DUI = 256,
@@ -107,8 +116,72 @@
 		/// <summary>
 		/// Bit 27 is the highest bit in use. The int underlying type leaves bits 28 through 30
 		/// free, and a member value of 2147483648 (bit 31) would be outside int's range.
+		/// A member added above this one must replace it in TMahJongCHRMask.KNOWN_BITS.
 		/// </summary>
 		[ProtoEnum(Name = "CHR_QUANFENG", Value = 134217728)]
 		CHR_QUANFENG = 134217728,
 	}
+
+	/// <summary>
+	/// Reads an int that holds any mix of TMahJongCHR members OR-ed together.
+	/// </summary>
+	public static class TMahJongCHRMask
+	{
+		/// <summary>
+		/// Every bit that has a member, bits 0 through 27, which is 268435455.
+		/// </summary>
+		public const int KNOWN_BITS = (int)TMahJongCHR.CHR_QUANFENG * 2 - 1;
+
+		/// <summary>
+		/// The four QI_DUI bits, 256 + 512 + 1024 + 2048 = 3840.
+		/// </summary>
+		public const int QI_DUI_BITS = (int)(TMahJongCHR.CHR_QI_DUI
+			| TMahJongCHR.CHR_HAO_HUA_QI_DUI
+			| TMahJongCHR.CHR_CHAO_HAO_HUA_QI_DUI
+			| TMahJongCHR.CHR_CHAO_CHAO_HAO_HUA_QI_DUI);
+
+		/// <summary>
+		/// True when every bit of chr is set in mask. For CHR_NULL, true only when mask is 0.
+		/// </summary>
+		public static bool Contains(int mask, TMahJongCHR chr)
+		{
+			if (chr == TMahJongCHR.CHR_NULL)
+			{
+				return mask == 0;
+			}
+			return (mask & (int)chr) == (int)chr;
+		}
+
+		/// <summary>
+		/// True when at least one of the four QI_DUI members is set in mask.
+		/// </summary>
+		public static bool IsQiDui(int mask)
+		{
+			return (mask & QI_DUI_BITS) != 0;
+		}
+
+		/// <summary>
+		/// The bits of mask that have no member, or 0 when Split covers the whole value.
+		/// </summary>
+		public static int UnknownBits(int mask)
+		{
+			return mask & ~KNOWN_BITS;
+		}
+
+		/// <summary>
+		/// The members set in mask, lowest bit first. Empty for 0; unknown bits are left out.
+		/// </summary>
+		public static List<TMahJongCHR> Split(int mask)
+		{
+			List<TMahJongCHR> result = new List<TMahJongCHR>();
+			for (int bit = 1; bit <= KNOWN_BITS; bit <<= 1)
+			{
+				if ((mask & bit) != 0)
+				{
+					result.Add((TMahJongCHR)bit);
+				}
+			}
+			return result;
+		}
+	}
 }
